The model tests cover page and box geometry with only a few points. Paper sizes are checked for landscape A4, portrait A5 and landscape Custom, but never for landscape A5 or portrait Custom. A label sheet is only seen overriding a portrait custom paper. FitTo is checked through its first column only, and box cells only at their ends and two gaps. A slip in any other orientation, column or group boundary would go unnoticed. I want every standard format tested in both orientations, label sheets shown to override any paper, and every column and cell boundary pinned.

The geometry checks in this test class each look at one or two points of a larger behaviour. Paper_Sizes asserts landscape A4, portrait A5, landscape Custom and the bare portrait A4 of a new ReportDesign. That leaves landscape A5 and portrait Custom untested, so a swap that only works for some formats would pass. I want the standard formats covered as a grid: each format crossed with each orientation.

A theory with inline data fits that grid better than another row of single asserts. xUnit is already in use through [Fact], so [Theory] and [InlineData] come from the same library and need no import. The data rows are A4 and A5, each portrait and landscape. The expected sizes are 210 x 297, 297 x 210, 148 x 210 and 210 x 148. Every one of them follows from values the existing asserts already state, since landscape swaps the portrait pair. I pass the sizes as doubles so the theory does not depend on xUnit converting int arguments.

How portrait is spelled as an Orientation string never appears in this class. Only "Landscape" does, and a bare Paper is portrait. So the theory builds a bare Paper { Format = format } for portrait and adds Orientation = "Landscape" only for landscape. I choose between two object initialisers instead of assigning Orientation after construction, because the property may be init-only. The comparison uses the same target-typed new(width, height) form against Size that the existing asserts use. Portrait Custom gets one extra line in the existing Fact: 80 x 120 with no orientation stays 80 x 120, the counterpart of the landscape case that becomes 120 x 80.

Label sheets are checked only inside the save-and-open test. There a 99.1 x 38.1 label wins over a 100 x 150 custom portrait paper. A landscape paper is the case a mistaken implementation would most likely get wrong, so I add a focused Fact. It combines landscape A4 with a 7 x 2 sheet of 99.1 x 38.1 labels and expects PageSize to be 99.1 x 38.1. The same paper without a sheet must give 297 x 210, so the sheet is clearly what changes the result. I compare tuples of PageSize.Width and PageSize.Height, as the round-trip test already does, and write the numbers as 297.0 and 210.0 so both tuples hold doubles. I keep the sheet settings to Rows, Columns, Width and Height, all of which the round-trip test already sets.

For LinesTable.FitTo, the current test confirms the table width of 180 and the first column at 112.5. It never looks at the second column. A bug that scaled only the first column, or gave the remainder to the last, would still pass. The second column is 30, and with the same factor of 2.25 it must become 67.5. I also assert that the column widths sum to t.Width. That is the real promise of fitting: the columns fill the table exactly. Sum comes from LINQ, which the file already relies on through ToList without an explicit using, so implicit usings are on.

Two more FitTo cases sharpen the edges. When the columns already add up to the printable width, nothing should move. With X = 15 on 210, the printable width is 180, so columns of 120 and 60 stay at 120 and 60, and the width is 180. That pins a factor of exactly 1, where rounding or an off-by-margin mistake would show. In the narrow case, where X = 101 leaves only 8 of the 210 and the table stays at 50, I add that the single column also stays at 50. Otherwise the table width could be reported right while the column was quietly shrunk.

The boxes test deliberately uses a messy Groups value, "1-4,5,x,2,1". That shows bad entries are tolerated but says little about how good groups place their gaps. The round-trip test uses the clean value "1,4,5,2,1", which I take as the normal form. With 13 cells, those groups end after cells 1, 5, 10 and 12, so the boundaries sit after zero-based indices 0, 4, 9 and 11. I add a second Cells call with the same X = 10, W = 55.4, Count = 13 and Gap = 1.5, but with the clean groups. I walk every neighbouring pair and expect a 1.5 gap exactly at those four indices and 0 everywhere else. Today only the pairs after index 0 and index 1 are checked.

The numbers in that case also pin the cell width. Four gaps of 1.5 take 6 of the 55.4, which leaves 49.4 for 13 cells, or 3.8 each. Right minus X for every cell should therefore be 3.8. Assert.All states that for the whole list in one line. The first cell should start at X = 10 and the last should end at 65.4. The messy case checks only the end.

For the case without Groups, the test checks only that the last cell ends at 40. I add that there are 4 cells and that the first starts at X = 0. Together these show that the cells span exactly X to X + W and that Count is honoured when no grouping is given.

Here are two concrete inputs. A Paper { Format = "A5", Orientation = "Landscape" } is expected to give 210 x 148. Under the present tests nothing asks for it, so a size table that forgot to swap A5 would pass. Under the new theory that row fails unless Size returns 210 x 148. Likewise, with Groups "1,4,5,2,1" the pair between index 4 and 5 currently goes unchecked. With the new loop it must show 1.5 and the pair between 5 and 6 must show 0, so a gap placed one cell late is caught.

I drop or loosen none of the existing asserts. The original Paper_Sizes lines, the messy-groups asserts, the 40 end for the ungrouped boxes and the FitTo checks on 180 and 112.5 all stay as they are. The new checks sit beside them.

The header comment at the top describes what the class exercises. It says paper sizes follow format, orientation and label sheets, and that box cells honour groups and gaps. I extend that sentence to say that every standard format is tried in both orientations, that a label sheet overrides even a landscape paper, and that cells are checked for equal widths. No test or model code outside this class needs to change, and nothing here touches the stored design format.

@@ -1,9 +1,10 @@
 /*
  * Exercises the report model without any server. A design survives a write and read of its JSON
  * file unchanged, and an empty file is refused with a Thai message. Paper and page sizes follow
- * format, orientation and label sheets, and a lines table scales its columns to the printable
- * width. Box cells honour groups and gaps, the undo history drops repeated states, and the string
- * table switches between Thai and English.
+ * format, orientation and label sheets: every standard format is tried in both orientations, and a
+ * label sheet overrides even a landscape paper. A lines table scales every column to the printable
+ * width. Box cells honour groups and gaps and share the remaining width equally, the undo history
+ * drops repeated states, and the string table switches between Thai and English.
  */
 using System.Text.Json.Nodes;
 using GalroRio.Model;
@@ -69,6 +70,34 @@
         // x 80; a bare design is portrait A4, 210 x 297.
         Assert.Equal(new(120, 80), new Paper { Format = "Custom", Width = 80, Height = 120, Orientation = "Landscape" }.Size);
         Assert.Equal(new(210, 297), new ReportDesign().PageSize);
+        // Left portrait, the same custom paper keeps its Width and Height as given.
+        Assert.Equal(new(80, 120), new Paper { Format = "Custom", Width = 80, Height = 120 }.Size);
+    }
+
+    [Theory]
+    [InlineData("A4", false, 210.0, 297.0)]
+    [InlineData("A4", true, 297.0, 210.0)]
+    [InlineData("A5", false, 148.0, 210.0)]
+    [InlineData("A5", true, 210.0, 148.0)]
+    public void Paper_StandardFormats_SwapForLandscape(string format, bool landscape, double width, double height)
+    {
+        // Portrait is the default orientation, so it is left unset and the test does not rest on
+        // how the portrait value is spelled.
+        var paper = landscape ? new Paper { Format = format, Orientation = "Landscape" } : new Paper { Format = format };
+        Assert.Equal(new(width, height), paper.Size);
+    }
+
+    [Fact]
+    public void Labels_PageSize_IsOneLabelWhateverThePaper()
+    {
+        // Landscape A4 alone is 297 x 210; with a label sheet each page is one 99.1 x 38.1 label.
+        var sheet = new LabelSheet { Rows = 7, Columns = 2, Width = 99.1, Height = 38.1 };
+        var labelled = new ReportDesign { Paper = new Paper { Format = "A4", Orientation = "Landscape" }, Labels = sheet };
+        Assert.Equal((99.1, 38.1), (labelled.PageSize.Width, labelled.PageSize.Height));
+
+        // Without the sheet the same paper gives the landscape page again.
+        var plain = new ReportDesign { Paper = new Paper { Format = "A4", Orientation = "Landscape" } };
+        Assert.Equal((297.0, 210.0), (plain.PageSize.Width, plain.PageSize.Height));
     }
 
     [Fact]
@@ -80,12 +109,23 @@
         t.FitTo(210);
         Assert.Equal(180, t.Width, 2);
         Assert.Equal(112.5, t.Columns[0].W, 2);
+        // The 30 column scales by the same 2.25 to 67.5, and the columns fill the table exactly.
+        Assert.Equal(67.5, t.Columns[1].W, 2);
+        Assert.Equal(t.Width, t.Columns.Sum(c => c.W), 2);
+
+        // Columns that already add up to the printable 180 are left as they are.
+        var exact = new LinesTable { X = 15, Columns = [new() { W = 120 }, new() { W = 60 }] };
+        exact.FitTo(210);
+        Assert.Equal(180, exact.Width, 2);
+        Assert.Equal(120, exact.Columns[0].W, 2);
+        Assert.Equal(60, exact.Columns[1].W, 2);
 
         // At X 101 the margins leave only 8 of the 210, and the table stays at the 50 its one
         // column gives.
         var narrow = new LinesTable { X = 101, Columns = [new() { W = 50 }] };
         narrow.FitTo(210);
         Assert.Equal(50, narrow.Width);
+        Assert.Equal(50, narrow.Columns[0].W);
     }
 
     [Fact]
@@ -99,9 +139,24 @@
         Assert.Equal(1.5, cells[1].X - cells[0].Right, 2);
         Assert.Equal(0, cells[2].X - cells[1].Right, 2);
 
+        // With clean groups 1,4,5,2,1 the gaps fall after cells 1, 5, 10 and 12 (indices 0, 4, 9
+        // and 11) and nowhere else. Four gaps of 1.5 leave 49.4 for 13 cells, so each is 3.8 wide,
+        // the first starts at X = 10 and the last ends at 65.4.
+        var clean = new Item { Type = "boxes", X = 10, W = 55.4, Count = 13, Groups = "1,4,5,2,1", Gap = 1.5 }.Cells().ToList();
+        var boundaries = new[] { 0, 4, 9, 11 };
+        Assert.Equal(13, clean.Count);
+        Assert.Equal(10, clean[0].X, 2);
+        Assert.Equal(65.4, clean[^1].Right, 2);
+        for (var i = 0; i < clean.Count - 1; i++)
+            Assert.Equal(boundaries.Contains(i) ? 1.5 : 0, clean[i + 1].X - clean[i].Right, 2);
+        Assert.All(clean, c => Assert.Equal(3.8, c.Right - c.X, 2));
+
         // Without Groups the last cell still ends at X + W = 40, even with Gap 5.
         var one = new Item { Type = "boxes", X = 0, W = 40, Count = 4, Gap = 5 }.Cells().ToList();
         Assert.Equal(40, one[^1].Right, 2);
+        // Count is honoured and the first cell starts at X = 0, so the cells span X to X + W.
+        Assert.Equal(4, one.Count);
+        Assert.Equal(0, one[0].X, 2);
     }
 
     [Fact]
